The limits report how many modules may sit in series, once with the absolute and once with the relative tolerance, but never why the number is what it is. Three voltages compete for it: the inverter's input voltage, the upper MPP voltage and the system voltage. A planner whose string is rejected cannot learn which of them to address. For both maxima it should be possible to ask which voltage sets the limit, with a documented, predictable answer when several give the same count. The existing maxima must keep their values.

The series maximum comes out of MaxInReihe, which works out up to three module counts and hands back only the smallest. The first is the inverter's maximum DC input voltage divided by ULeer(), the second is the tolerance-scaled UmppMax divided by _relmaxmppuErhoehung, and the third, when a system voltage above zero exists, is that voltage divided by ULeer(). Two successive Math.Min calls collapse them, and at that point the origin of the winning number is lost. AbsMaxInReihe and RelMaxInReihe simply pass that bare integer on.

That matters because the three limits call for different remedies. If the MPP voltage decides, the string leaves the tracking window, and a different tolerance or another inverter may help. If the system voltage decides, the tolerance factor is irrelevant, since overdim only enters the second count. I know that the tracker validation compares a module count against both maxima, so a rejection can be established today, but nothing can say which voltage is behind it.

The information already exists for a moment inside the calculation, so that is where I want to capture it. The alternative is to let a caller redo the three divisions and compare them with the result. That would duplicate the formulas, and the two copies could drift apart as soon as one of them changes. I prefer a single calculation that yields both the count and the deciding voltage through an out parameter, with the present one-argument form kept as a thin front for it. The existing properties then need no change at all.

For the answer itself I choose a small enumeration nested in the class, with one value each for input voltage, MPP voltage and system voltage. A ready-made text would be quicker to show, but it would push wording into a calculation class and make the answer awkward to branch on. Next to each of the two maxima I put a matching property that uses exactly the same factor expression as its neighbour, so the count and its explanation always refer to the same tolerance. The relative and the absolute maximum can have different causes, which is why one shared answer would not do.

Take an input voltage of 1000 V, an open-circuit value of 45 V from ULeer(), an UmppMax of 800 V with factor 1.0, a divisor of 40 and a system voltage of 1000 V. The counts are 22, 20 and 22. The present code returns 20 and nothing more. The new code also returns 20, and the matching property answers MppSpannung.

Now take 1100 V input, again 45 V, an UmppMax of 960 V with factor 1.0, a divisor of 38 and a system voltage of 1000 V. The counts are 24, 25 and 22, so the maximum is 22 before and after, and the answer is Systemspannung. If no system voltage applies and sval is 0, the third count is skipped, the maximum becomes 24 in both versions and the answer is Eingangsspannung.

Ties need a rule, and they are not exotic: with input voltage and system voltage both at 1000 V, the first and third counts are always identical. I compare with a strict less-than in the order input voltage, MPP voltage, system voltage, so the earlier one keeps the title. The order follows the calculation as it stands, and I write it into the enumeration's comment so that nobody has to infer it from the comparisons. On a tie, lifting only the named limit does not raise the maximum, which is worth knowing for whoever words a hint later.

The returned number cannot shift. Taking the minimum of the second and third counts and then the minimum with the first gives the same integer as a running minimum that starts with the first. The divisions, the Math.Floor calls, the conversions to int and their order all stay, so an input that makes a conversion fail today fails in the same way afterwards. The check for sval above zero also remains, so a missing system voltage can never be named as the cause.

The maximum number of parallel strings probably deserves a similar explanation one day, but it weighs current against power and not voltages, so it would need its own set of values. I leave it alone to keep this about the series count. Showing the reason in the user interface is likewise a separate step; callers that read only the maxima do not have to change.

A test should pin each of the three causes with one input set in which that voltage is clearly the smallest, plus the case without a system voltage. It should also pin the tie between input and system voltage, and check that a relative factor smaller than the absolute one can yield a different cause. In every case it should assert the maximum alongside the cause, because the unchanged number is the part existing callers depend on.

@@ -13,6 +13,26 @@
 {
     public class MppGrenzen
     {
+        /// <summary>
+        /// Spannung, welche die maximale Modulanzahl in Reihe bestimmt.
+        /// Ergeben mehrere Spannungen die gleiche Anzahl, gilt die hier zuerst genannte.
+        /// </summary>
+        public enum ReihenGrenze
+        {
+            /// <summary>
+            /// Maximale DC-Eingangsspannung des Wechselrichters.
+            /// </summary>
+            Eingangsspannung,
+            /// <summary>
+            /// Obere MPP-Spannung inklusive Toleranz.
+            /// </summary>
+            MppSpannung,
+            /// <summary>
+            /// Maximale Systemspannung.
+            /// </summary>
+            Systemspannung
+        }
+
         #region Membervariablen
 
         /// <summary>
@@ -76,6 +96,10 @@
         /// Maximale Module in Reihe für die Leistungsgrenze, bereinigt um Verletzungen der DC-Grenzwerte im MPP.
         /// </summary>
         public int AbsMaxInReihe { get { return MaxInReihe(1.0 + _data.AbsMaxMppUFaktor.Value); } }
+        /// <summary>
+        /// Spannung, die <see cref="AbsMaxInReihe"/> bestimmt.
+        /// </summary>
+        public ReihenGrenze AbsMaxInReiheGrenze { get { return GrenzeInReihe(1.0 + _data.AbsMaxMppUFaktor.Value); } }
 
         #endregion
 
@@ -277,6 +301,11 @@
         /// </summary>
         public int RelMaxInReihe { get { return MaxInReihe(1.0 + _data.RelMaxMppUFaktor.Value); } }
 
+        /// <summary>
+        /// Spannung, die <see cref="RelMaxInReihe"/> bestimmt.
+        /// </summary>
+        public ReihenGrenze RelMaxInReiheGrenze { get { return GrenzeInReihe(1.0 + _data.RelMaxMppUFaktor.Value); } }
+
         public int RelMinInReihe { get { return MinInReihe(1.0 - _data.RelMinMppUFaktor.Value); } }
 
         #endregion
@@ -313,8 +342,30 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private int MaxInReihe(double overdim)
         {
+            ReihenGrenze grenze;
+            return MaxInReihe(overdim, out grenze);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private ReihenGrenze GrenzeInReihe(double overdim)
+        {
+            ReihenGrenze grenze;
+            MaxInReihe(overdim, out grenze);
+            return grenze;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int MaxInReihe(double overdim, out ReihenGrenze grenze)
+        {
             int result = Convert.ToInt32(Math.Floor(tcv.Inverter.MaxInputVoltageDc / ULeer()));
+            grenze = ReihenGrenze.Eingangsspannung;
+
             int limit2 = Convert.ToInt32(Math.Floor(overdim * tcv.MppWrapper.UmppMax / _relmaxmppuErhoehung));
+            if (limit2 < result)
+            {
+                result = limit2;
+                grenze = ReihenGrenze.MppSpannung;
+            }
 
             double sval = MaxSystemSpannung();
 
@@ -323,10 +374,14 @@
             if (sval > 0)
             {
                 int n3 = Convert.ToInt32(Math.Floor(sval / ULeer()));
-                limit2 = Math.Min(limit2, n3);
-            }
-
-            return Math.Min(result, limit2);
+                if (n3 < result)
+                {
+                    result = n3;
+                    grenze = ReihenGrenze.Systemspannung;
+                }
+            }
+
+            return result;
         }
 
     }
